Listing a user's form documents by status returns one document per original document hash. When the same original sits in several forms, nothing decides which of those documents comes back, so asking for two statuses can return the copy from either form. Callers who care which form they land on need a way to say so. The repository class should offer a listing where the order of the given statuses is the order of preference, with a repeatable choice between equal candidates and the parent form loaded. The existing listing must keep behaving as it does today.

GetByUserGuidDistinct selects the documents whose form belongs to the user and whose form status is among the requested codes, then reduces them with DistinctBy on OriginalDocumentMD5. The query carries no ordering, and the comment above the return says plainly that the surviving duplicate is not fixed. So the statuses argument works purely as a filter: Contains does not care about position, and a caller who lists one status before another expresses nothing by it.

That matters as soon as one original document is used in more than one form. Suppose user u7 has document d1 in a form with status code 1 and document d2 in a form with status code 2, both with hash m1, and the caller passes the statuses with codes 2 and 1 in that order. Under the present lines the result holds one document for m1, either d1 or d2, depending on the order in which the database happens to return rows. With status preference the answer has to be d2, because code 2 is at index 0 and code 1 at index 1. Passing the same statuses the other way round has to give d1.

I add this as a separate method, GetByUserGuidDistinctInStatusOrder, instead of changing the existing one. Ordering inside GetByUserGuidDistinct would alter both which document existing callers get and the sequence of the array, and someone may pass statuses in an arbitrary order without meaning anything by it. A boolean flag in front of the params array would be possible, but it reads poorly at the call site, whereas a name says what the order of the arguments means. The summary of the existing method gains a pointer to the new one, since that is where a reader learns that the choice is open.

Both methods need the same filter, the same cast to ObjectQuery and the same MergeOption, so I move those into a private CreateUserGuidQuery that takes the guid and the status codes. The condition and the OverwriteChanges setting are carried over as they are, and GetByUserGuidDistinct still adds its own Include and DistinctBy afterwards. The helper is called inside the try block of each method, so a failing cast is still logged and still ends in null. I reword the comment about the cast slightly, because it is now the calling method that returns null.

The ordering happens in memory after ToList. IndexOf on a list is not something I want to rely on being translated to SQL, and a position lookup over a handful of codes is cheap. The price is that all matching documents are materialised before the duplicates are dropped; DistinctBy probably does the same today, as it takes a key selector delegate over the results. Reading a.SignatureForm.StatusId in memory means the parent form has to be there, so the new query includes SignatureForm alongside SignatureFormFields. Callers of the new method therefore get the form loaded, which they most likely want when they care which form the document belongs to.

OverwriteChanges has a second role here. If the context already tracked a form with an outdated status, the row could match the filter in the database while the object in memory carried a code outside the list. IndexOf would then return -1 and push that document to the very front. Taking the database values on load keeps the filter and the ordering in agreement.

Status alone does not settle everything, since two forms in the same status can hold the same original. I break that tie by Guid with an ordinal comparison: if d3 and d4 both have hash m2 and status code 2, d3 is returned each time. The guid carries no business meaning, but it is probably unique per document, and a fixed answer is what counts. After sorting I use GroupBy and take the first of each group, because LINQ to Objects documents that groups appear in order of their first element and that elements keep their source order. The array is consequently sorted by status preference, then guid.

A few inputs need no special handling. A status given twice takes the position of its first occurrence, an empty status list matches no document and yields an empty array, and a null array throws inside the try and comes back as null, just as in the existing method.

A test should store the same hash under two statuses and assert that swapping the arguments swaps the returned document, then cover the tie on guid and check that SignatureForm is populated. The existing assertion that u7 with FormStatus.Inprogress yields m1 and m2 should continue to hold unchanged. One thing still to check is whether consumers reach the repository through an interface; if so, the method has to be declared there before they can call it.

@@ -1,6 +1,7 @@
 namespace Groupdocs.Data.MsSql.Signature
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Entity.Core.Objects;
 	using System.Linq;
 
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// Gets the documents of the form for user by user's guid and form status. This method allows distinct of documents by original document hash.
+		/// Which of the documents with the same hash is returned is not fixed, use <see cref="GetByUserGuidDistinctInStatusOrder"/> to prefer
+		/// some statuses over others.
 		/// </summary>
 		/// <param name="guid">
 		/// The user's guid. 
@@ -45,14 +48,7 @@
 			try 
 			{
                 var statusesCode = statuses.Select(a => Convert.ToInt32(a)).ToList();
-                // The cast is needed to set MergeOption and call Include. If the context gives
-                // another query type, the cast throws and the method returns null.
-                var result = (ObjectQuery<SignatureFormDocument>)_context.SignatureFormDocuments.Where(a => a.SignatureForm.UserGuid == guid
-					                                                     && statusesCode.Contains(a.SignatureForm.StatusId));
-
-                // OverwriteChanges replaces values already tracked by the context with database
-                // values, so updated rows are not hidden by stale copies.
-                result.MergeOption = MergeOption.OverwriteChanges;
+                var result = CreateUserGuidQuery(guid, statusesCode);
                 // Only one document is kept for each OriginalDocumentMD5. The query has no
                 // ordering, so which duplicate survives is not fixed.
                 return result.Include("SignatureFormFields").DistinctBy(a => a.OriginalDocumentMD5).ToArray();
@@ -60,6 +56,41 @@
 			catch (Exception ex)
 			{
                 Logging.Logger.Error(String.Format("Failed to get SignatureFormDocuments by userGuid: {0}", guid), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the documents of the form for user by user's guid and form status, one for each original document hash.
+        /// Of the documents with the same hash, the one whose form status is listed first is returned.
+        /// </summary>
+        /// <param name="guid">
+        /// The user's guid.
+        /// </param>
+        /// <param name="statuses">
+        /// The statuses, the most preferred first.
+        /// </param>
+        /// <returns>
+        /// Array of SignatureFormDocument, ordered by status preference and then by guid.
+        /// </returns>
+        public SignatureFormDocument[] GetByUserGuidDistinctInStatusOrder(string guid, params FormStatus[] statuses)
+        {
+            try
+            {
+                var statusesCode = statuses.Select(a => Convert.ToInt32(a)).ToList();
+                // The parent form is loaded too, because its status is read in memory below.
+                var documents = CreateUserGuidQuery(guid, statusesCode).Include("SignatureForm").Include("SignatureFormFields").ToList();
+
+                // GroupBy keeps the sorted order, so the first document of a group is the preferred one.
+                return documents.OrderBy(a => statusesCode.IndexOf(a.SignatureForm.StatusId))
+                    .ThenBy(a => a.Guid, StringComparer.Ordinal)
+                    .GroupBy(a => a.OriginalDocumentMD5)
+                    .Select(a => a.First())
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Error(String.Format("Failed to get SignatureFormDocuments in status order by userGuid: {0}", guid), ex);
                 return null;
             }
         }
@@ -82,5 +113,22 @@
         }
 
 		#endregion
+
+		#region Methods
+
+        private ObjectQuery<SignatureFormDocument> CreateUserGuidQuery(string guid, List<int> statusesCode)
+        {
+            // The cast is needed to set MergeOption and call Include. If the context gives
+            // another query type, the cast throws and the calling method returns null.
+            var result = (ObjectQuery<SignatureFormDocument>)_context.SignatureFormDocuments.Where(a => a.SignatureForm.UserGuid == guid
+                && statusesCode.Contains(a.SignatureForm.StatusId));
+
+            // OverwriteChanges replaces values already tracked by the context with database
+            // values, so updated rows are not hidden by stale copies.
+            result.MergeOption = MergeOption.OverwriteChanges;
+            return result;
+        }
+
+		#endregion
 	}
 }
